GC_GENE_RESET silently loses its GeneBranch values when the sender encodes the list in packed form, so the gene reset shows no opened branches. Decoding should accept packed and one-by-one entries alike, however the message is read. The bytes we write must not change.

Field 3 is a repeated bool, and protocol buffers allow two encodings for it: one varint field per entry, or a single length-delimited field holding all the values back to back. Both read loops know only the first. At case 3 any wire type other than Wire.Varint breaks out of the switch before GeneBranch.Add is reached, so a packed list contributes nothing and no error is raised. GeneInfo checks GeneBranch.Count before using the branches, so the loss probably looks like a reset with no branches at all.

With the bytes 1A 03 01 00 01, the key 1A means field 3 with wire type 2. Today the varint check fails and the list stays empty. With packed handling, the length 3 is read first, then three bools, and GeneBranch gains true, false, true. The one-by-one form 18 01 18 00 18 01 gives the same three values today and still does, because its key is Wire.Varint and it falls through to the existing check and Add.

I handle Wire.LengthDelimited ahead of the varint check in case 3 of both loops, so the result does not depend on which entry point is used. A bool written as 0 or 1 takes exactly one byte, so the byte length is also the number of entries, and I can simply count calls to ReadBool. Comparing stream.Position with an end offset would work too, but it would demand a stream that reports its position, while counting needs only reading. A sender that pads a bool into a longer varint would break the count; that is not a normal encoding, and how ReadBool treats it still has to be checked.

A length of zero adds nothing and moves on to the next key. Packed and single entries may be mixed in one message, and both append in arrival order. A test should pin down the packed example through both loops, a zero length, a mix of the two forms, and a scalar field following the packed one, which shows that the reader stops at the right byte. Any other wire type for field 3 still breaks out as it does now.

@@ -93,6 +93,15 @@
 						instance.CurGene = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
+						// Packed form: a byte length, then one byte per bool, so the length is
+						// also the entry count. Example: 1A 03 01 00 01 adds true, false, true.
+						if (key.WireType == Wire.LengthDelimited)
+						{
+							uint count = ProtocolParser.ReadUInt32(stream);
+							for (uint i = 0; i < count; i++)
+								instance.GeneBranch.Add(ProtocolParser.ReadBool(stream));
+							continue;
+						}
 						if (key.WireType != Wire.Varint)
 							break;
 						instance.GeneBranch.Add(ProtocolParser.ReadBool(stream));
@@ -143,6 +152,15 @@
 						instance.CurGene = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
+						// Packed form: a byte length, then one byte per bool, so the length is
+						// also the entry count.
+						if (key.WireType == Wire.LengthDelimited)
+						{
+							uint count = ProtocolParser.ReadUInt32(stream);
+							for (uint i = 0; i < count; i++)
+								instance.GeneBranch.Add(ProtocolParser.ReadBool(stream));
+							continue;
+						}
 						if (key.WireType != Wire.Varint)
 							break;
 						instance.GeneBranch.Add(ProtocolParser.ReadBool(stream));
